Derived table views must supply a width for every header column before the grid is styled. If a view leaves the width array empty or gives fewer widths than headers, the unmatched arrays go straight to the grid. Columns without an explicit width should instead fall back to the dialog's scaled default column width, so a view only has to list the widths it cares about.

Today `SetColumnStyles` hands `_header` and `_wids` to `dataGridEx1.SetColumnStyles` exactly as the derived view left them. Its comment asks derived views to keep the two arrays the same length, but nothing enforces that. A view that sets `_header` and forgets `_wids`, or that adds a column to the header without adding a width, passes a null or short array into the grid. The class already has a sensible fallback for this. `_columnWid` is set to 50 and scaled with `ScaleX` in the constructor, alongside `_pad`. Its name says it is meant as a per-column width, yet the styling path never falls back to it.

I am resolving the widths inside the base class rather than asking every derived view to pad its own array. The axis deflection, axis profile and raw data views all derive from this class, and the profile and deflection views call `SetColumnStyles` after binding. One resolution step in the base covers them all, and no derived code has to change. A private helper builds the array, and `SetColumnStyles` passes its result instead of `_wids`. The field gets a comment saying what `_columnWid` now serves as.

Existing behaviour must not move for views that already do the right thing. So when `_header` is null, or `_wids` already has at least as many entries as `_header`, the helper returns `_wids` itself, unchanged and uncopied. Only when `_wids` is null or shorter than the header does it build a new array the length of the header. That array keeps every given entry and fills the rest with `_columnWid`. I deliberately do not treat zero or negative widths as missing. A zero width may be a view's way of hiding a column, and overriding it would change what the grid shows today. Longer `_wids` arrays are also left alone rather than trimmed, for the same reason.

Two examples. Take a view with five headers and `_wids` left null. Today the grid receives `(header, null)`. With the change it receives five entries, each equal to the scaled default, which at the 96 dpi the form is designed for is probably 50. Take a view with headers "Depth", "A", "B", "C" and `_wids = {80, 60}`. Today the grid gets a two-entry width array for four columns. With the change it gets `{80, 60, _columnWid, _columnWid}`. A view with four headers and four widths still passes the very same array object as before.

A test should pin down four cases: a null `_wids`, a short `_wids`, and an equal-length `_wids` that must be the identical reference. It should also check that a null `_header` still passes `_wids` through. Because `_columnWid` is scaled in the constructor, a test running at a non-default DPI should expect the scaled value in the filled slots, not a literal 50. No caller needs to change, and `INCL_ELEV` and the constructor are untouched.

@@ -20,6 +20,7 @@
 
 		protected int _pad = 4;
 		protected int _columns = 5;
+    // Default column width; SetColumnStyles uses it for any header column without an entry in _wids.
     protected int _columnWid = 50;
     protected int[] _wids = null;
     protected double _azimuthAngle = 0.0;
@@ -64,9 +65,31 @@
 
     protected void SetColumnStyles()
     {
-      // The header and width arrays are passed as they stand, so derived views should give them
-      // the same length.
-      dataGridEx1.SetColumnStyles(_header, _wids);
+      // Derived views may leave _wids null or shorter than _header; header columns without a
+      // width get the scaled default _columnWid.
+      dataGridEx1.SetColumnStyles(_header, GetColumnWidths());
+    }
+
+
+    /// <summary>
+    /// Returns the widths to use for the header columns. When _wids already covers every header
+    /// column (or there is no header) it is returned as it stands; otherwise a new array the length
+    /// of _header is built, keeping the given widths and filling the rest with _columnWid.
+    /// </summary>
+    private int[] GetColumnWidths()
+    {
+      if (_header == null || (_wids != null && _wids.Length >= _header.Length))
+        return _wids;
+
+      int[] wids = new int[_header.Length];
+      for (int i = 0; i < wids.Length; i++)
+      {
+        if (_wids != null && i < _wids.Length)
+          wids[i] = _wids[i];
+        else
+          wids[i] = _columnWid;
+      }
+      return wids;
     }
 
 
